When a schedule row fails the organisation check, it only reports that it is invalid. A row can hold a template and a task from different organisations, so the user cannot tell which of the two has to be changed. Let the view bind to whether the template, the task or both belong to another organisation. The overall valid/invalid result must stay as it is.

CheckValidCreateOrg compares createOrgId with up to two organisations, the one on _scheduleTemplate and the one on the model behind _taskM, and reduces both comparisons to the single bool IsValidCreateOrg. It also returns at the first mismatch, so when the template is wrong the task is never looked at. The information about which source failed exists for a moment inside the method and is then lost, which leaves a binding with nothing but a yes or no.

I want one flag per source, IsTemplateOrgMismatch and IsTaskOrgMismatch, with IsValidCreateOrg derived from them. Setting a flag inside each existing failing branch would be a smaller step, but the early return after the template check would then hide a task mismatch, and each exit would have to reset the flags left over from the previous call. Computing both comparisons up front avoids both problems. I prefer two bools to a ready-made message, because wording belongs in the view and both sources can be wrong at once.

Take createOrgId 5 with a template in organisation 7 and a task in organisation 9. Today the method stores false after the template comparison and stops. With the new lines both flags are true and IsValidCreateOrg is still false. With createOrgId 5, a template in organisation 5 and a task in organisation 7, the result today is false with no hint of the cause; afterwards only IsTaskOrgMismatch is true and IsValidCreateOrg is false as before.

A null createOrgId still means there is nothing to compare against, so both flags are false and the row is valid. A missing source cannot mismatch either, and this matters because the schedule editor creates rows with only a template or only a task, passing null for the other. The one difference in evaluation is that GetModel() on the task is now also called when the template has already failed. The method already makes that call whenever the template matches or is absent, so I don't expect it to cause trouble. The flags have private setters and follow CheckValidCreateOrg alone; assigning IsValidCreateOrg directly through its public setter does not touch them.

Order of notification needs some care. I assign both flags and announce them before setting IsValidCreateOrg, so anything reacting to the overall result already reads matching details. The flags are announced on every call, even when unchanged, which is harmless for a binding. Tests should pin down the four combinations of matching and mismatching sources, rows with only one source, and the null id. They should also run a failing check followed by a passing one on the same row, to prove that the flags are cleared.

@@ -73,6 +73,12 @@
 
     public bool IsValidCreateOrg { get => _isValidCreateOrg; set => this.RaiseAndSetIfChanged(ref _isValidCreateOrg, value); }
 
+    /// <summary>
+    /// These tell which source failed the last CheckValidCreateOrg call; both can be true at once.
+    /// </summary>
+    public bool IsTemplateOrgMismatch { get; private set; }
+    public bool IsTaskOrgMismatch { get; private set; }
+
     public void SetModel(TimetableTemplate scheduleTemplate, TaskM? taskM)
     {
         _taskM = taskM;
@@ -105,27 +111,17 @@
 
     public void CheckValidCreateOrg(int? createOrgId)
     {
-        // With no organisation to compare against, the row counts as valid.
-        if (createOrgId == null)
-        {
-            IsValidCreateOrg = true;
-            return;
-        }
-        
+        // With no organisation to compare against, neither source mismatches and the row counts as
+        // valid.
+        IsTemplateOrgMismatch = createOrgId != null && _scheduleTemplate != null
+            && _scheduleTemplate.Organization.Id != (int)createOrgId;
+        IsTaskOrgMismatch = createOrgId != null && _taskM != null
+            && _taskM.GetModel().OrganizationId != (int)createOrgId;
+        this.RaisePropertyChanged(nameof(IsTemplateOrgMismatch));
+        this.RaisePropertyChanged(nameof(IsTaskOrgMismatch));
+
         // Both checks must pass. For createOrgId 5, a template in organisation 5 paired with a
         // task in organisation 7 still gives false.
-        if (_scheduleTemplate != null && _scheduleTemplate.Organization.Id != (int)createOrgId)
-        {
-            IsValidCreateOrg = false;
-            return;
-        }
-        
-        if (_taskM != null && _taskM.GetModel().OrganizationId != (int)createOrgId)
-        {
-            IsValidCreateOrg = false;
-            return;
-        }
-
-        IsValidCreateOrg = true;
+        IsValidCreateOrg = !IsTemplateOrgMismatch && !IsTaskOrgMismatch;
     }
 }
